Zones fail quietly today, which makes bad level data and item placement hard to track down. A zone whose stored record lacks a readable zone type or layout, or has an empty layout or rows of different lengths, is built without a word, and the trouble only surfaces later when the zone is placed. Asking for a powerup spot with a tile that is not a placeholder, or in a zone with no matching spot, returns false with no trace. The first-zone item choice and Reset are silent too. I want warnings for data problems, and debug-build messages for routine decisions.

The Parse constructor reads three fields through TryGetValue and ignores what each call returns. If "zoneType" is missing or cannot be read as an int, zoneType probably ends up 0, which is Blank, and nothing says so. If "layout" is missing, the null check just skips the copy and layout stays null. If the layout is there but empty, or its rows have different lengths, the rows are copied as they are. Callers take the zone width from layout[0].Count, so a zero-row layout throws far from its cause, and a short row produces a width that does not match some of the zone's rows. None of these cases should stop loading, because the current behaviour has to stay the same. They should be reported at the point where the record is read, with the object id, which is the only handle a level designer has.

SetPowerupToRandomSpot has two silent false returns. The first is for a type that is not one of the three PossibleLocation tiles. That is a programming error, such as passing BlueOrb instead of BlueOrbPossibleLocation, so it deserves a warning every time. The second is for a zone with no matching placeholder. ZoneGenerator calls this on ordinary loaded zones, so many of them will legitimately have no blue orb spot. A warning there would be noise, so that case gets a plain message in debug builds only. When a spot is converted, the chosen column and row are worth a debug message too, because the choice is random and otherwise cannot be reconstructed.

GenerateFirstZone makes a layered decision. A rag is forced on round five, or on later rounds after a rag chance was bought and rags are not at the maximum. Otherwise, for a normal or rag character, a blue orb appears with the rand.Next(0, 100) > 20 check, which is forced on round two. The outcome decides whether the first zone is 4 or 12 columns wide, and ZoneGenerator uses FirstZone.Item to decide where its own loop begins. A debug-build line giving the round number and the chosen item, or "no item", explains the first zone of any session. I put it inside the else branch, before the rag-chance flag is cleared. I deliberately do not call Storage.JustBoughtRagChance again just to log it, because that would mean an extra call to storage for the sake of a message.

Reset rewrites items back to placeholders and the game calls it on zones it has finished with. I count the tiles it restores and log the count in debug builds when it is above zero. That makes it visible when a zone is recycled with items still on it. It also confirms the behaviour the doc comment describes, where an item that GenerateFirstZone placed directly turns into a placeholder.

For messages that come after construction, I want one consistent prefix that shows which zone is meant. A small private helper builds it from id, zoneType and the grid size as columns by rows. Generated zones have a null id, so the helper prints "none", and it tolerates a null layout so it can never throw while building a log line. I did not use ToString for this. It prints the whole grid, which is far too much for one warning, and its text has to stay as it is.

I use Debug.LogWarning for data and API misuse, which are always on, and Debug.Log for routine decisions, gated on Debug.isDebugBuild. Both come from UnityEngine, which the file already imports. Routine logging in release builds would cost string building on every zone for no benefit. I considered a static verbosity flag on Zone, but isDebugBuild already expresses the intent without adding a public setting that other code might come to depend on.

Nothing here changes results. Every return value stays the same, layout is still null when the field is absent, zoneType still holds whatever TryGetValue left in it, the same exceptions are thrown from the same places, and the same random draws happen in the same order. Logging calls consume no random numbers. The row-width scan only reads the copied rows. It stops at the first mismatch so that one broken record gives one warning, and it runs only when at least one row exists. An empty layout gets its own warning instead. The scan's loop variable is named rowIndex so it does not clash with the foreach variable row in the same method.

Take a record whose layout has rows [0,0,0,0] and [0,0,0]. Today the zone is built silently, and the width is computed from four columns. With the change, the same zone is built and one warning names its id and says row 1 has 3 columns while row 0 has 4. As another example, SetPowerupToRandomSpot(Zone.ZoneTile.BlueOrb) returns false today with no message. Afterwards it still returns false, and a warning says that BlueOrb is not a possible-location tile, together with the zone's description, for example "[Zone id=none zoneType=0 size=12x16]" for a generated first zone.

For the zoneType warning I rely on TryGetValue returning false when the key is absent or its value cannot be converted. The message prints the value zoneType actually holds instead of assuming Blank, so it stays correct even if the out value on failure turns out to be something other than 0.

A test should confirm that the existing rule tests still pass unchanged, since construction and EmptyLayout are untouched. It should also pin down that SetPowerupToRandomSpot returns false for a non-placeholder type and for a zone without placeholders, and returns true while changing exactly one placeholder when there is a match. Finally, Reset on a zone holding one BlueOrb should leave exactly one BlueOrbPossibleLocation in that cell.

@@ -99,7 +99,10 @@
 	public Zone(Parse.ParseObject o)
 	{
 		id = o.ObjectId;
-		o.TryGetValue("zoneType", out zoneType);
+		if (!o.TryGetValue("zoneType", out zoneType))
+		{
+			Debug.LogWarning("[Zone] " + id + " has a missing or unreadable zoneType; using " + zoneType);
+		}
 		
 		IList<IList<int>> parseLayout;
 		o.TryGetValue("layout", out parseLayout);
@@ -113,6 +116,27 @@
 			{
 				layout.Add(new List<int>(row));
 			}
+			
+			if (layout.Count == 0)
+			{
+				Debug.LogWarning("[Zone] " + id + " has an empty layout");
+			}
+			else
+			{
+				int width = layout[0].Count;
+				for (int rowIndex = 0; rowIndex < layout.Count; rowIndex++)
+				{
+					if (layout[rowIndex].Count != width)
+					{
+						Debug.LogWarning("[Zone] " + id + " has uneven rows: row " + rowIndex + " has " + layout[rowIndex].Count + " columns, row 0 has " + width);
+						break;
+					}
+				}
+			}
+		}
+		else
+		{
+			Debug.LogWarning("[Zone] " + id + " has no readable layout");
 		}
 		
 		if (parseControl != null)
@@ -244,6 +268,11 @@
 					shouldGenerateItem = true;
 					generateItem = Zone.ZoneTile.BlueOrb;
 				}
+			}
+			
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("[Zone] First zone for round " + numPlayed + ": " + (shouldGenerateItem ? generateItem.ToString() : "no item"));
 			}
 			
 			// This runs whether or not an item was chosen, so a just-bought rag chance affects
@@ -332,6 +361,7 @@
 			type != Zone.ZoneTile.BlueOrbPossibleLocation &&
 			type != Zone.ZoneTile.GemPossibleLocation)
 		{
+			Debug.LogWarning(DescribeForLog() + " SetPowerupToRandomSpot called with " + type + ", which is not a possible-location tile");
 			return false;
 		}
 		
@@ -353,6 +383,10 @@
 		int indexesCount = indexes.Count;
 		if (indexesCount == 0)
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(DescribeForLog() + " has no " + type + " tiles");
+			}
 			return false;
 		}
 		
@@ -367,9 +401,23 @@
 			if (i == randomIndex)
 			{
 				layout[row][column] = (int)ItemTileForPossible(type);
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log(DescribeForLog() + " placed " + ItemTileForPossible(type) + " at column " + column + ", row " + row + " (1 of " + indexesCount + " spots)");
+				}
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Short one-line description for log messages; safe to call before a layout is set.
+	/// </summary>
+	string DescribeForLog()
+	{
+		int rows = (layout != null) ? layout.Count : 0;
+		int columns = (rows > 0) ? layout[0].Count : 0;
+		return "[Zone id=" + (id ?? "none") + " zoneType=" + zoneType + " size=" + columns + "x" + rows + "]";
 	}
 	
 	/// <summary>
@@ -378,6 +426,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		int restored = 0;
 		int rows = layout.Count;
 		for (int row = 0; row < rows; row++)
 		{
@@ -389,8 +438,13 @@
 				if (type == Zone.ZoneTile.Rag || type == Zone.ZoneTile.BlueOrb || type == Zone.ZoneTile.Gem)
 				{
 					layout[row][column] = (int)PossibleForItemTile(type);
+					restored++;
 				}
 			}
+		}
+		if (restored > 0 && Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeForLog() + " Reset restored " + restored + " item(s) to possible locations");
 		}
 	}
 
